The evidence-type seed provider lists all twenty-two reference entries in one long run. The entries fall into three kinds: graph shape, ownership and activity, and commitment coverage. That split exists only in a prose comment above the list, which names a few members and leaves the rest to the reader. Someone adding an evidence type cannot tell where it belongs, and nothing keeps related entries together. Make the three kinds part of the code's structure, so each entry visibly belongs to one. The seeded rows, their keys, texts, active state and order must all stay exactly as they are.

GetEntities currently returns the result of a single chain of New calls that starts from an empty list of SeedItem values. The comment above the chain explains that the entries fall into three kinds and gives a few examples, such as unmapped-commitment and semantic-similarity-score for commitment coverage. The code itself has no trace of that classification. The boundary between owner-churn and single-point-of-failure, where ownership evidence gives way to graph-shape evidence, looks like any other pair of neighbouring rows.

The cause is simply that the grouping is described instead of expressed. A comment like that goes stale easily, because a new row can land anywhere in the chain and nothing looks wrong. The advice in the summary, to append one more New call, makes this more likely: taken literally, a new ownership entry would go after the commitment-coverage rows at the end. I want the place where an entry is written to say what kind it is.

The rows are already contiguous by kind, which makes this cheap. The chain opens with age-threshold, missing-dependency and stale-activity and reaches owner-churn; the next run starts at single-point-of-failure and ends at fan-in-count; the last starts at unmapped-commitment. I can therefore cut the chain at two points and give each run its own private method, without moving a row. GetEntities then joins the three results with Concat and turns them into a list with ToList.

The one debatable row is missing-dependency. Its title is Missing Relation and its description speaks of a required relationship that is missing or undefined, so it could be argued into the graph-shape group. Moving it would change the order of the returned list, though, and I do not want a structural cleanup to alter what the seeder receives. It also reads reasonably as a gap in the achievement's own record, so I leave it in the first group and word that method's summary to cover it.

I considered adding a category property to each row, but that would mean a new member on REFEvidenceType and probably a stored column, which is far more than a readability problem deserves. Separate comments inside the single chain would be the smallest option, yet they would still leave one long expression whose sections have no names. A separate provider class per kind would spread one table over several exports, and the relative order of the rows would then depend on how providers are run. Private methods in the same class avoid all of that.

Two example positions show that the result is the same. Today the first element is age-threshold, and owner-churn is immediately followed by single-point-of-failure because they are consecutive links in the chain. Afterwards age-threshold is still first, since the ownership and activity list comes first in the concatenation, and owner-churn, now the last element of that list, is still followed by single-point-of-failure, the first element of the graph-shape list. The same holds for fan-in-count and unmapped-commitment at the second boundary. The total remains twenty-two.

One assumption needs checking. Each group starts from its own empty list, so New is now called on three lists instead of one. The chained use suggests that New wraps the entity and appends it, in which case nothing changes. If it also recorded the item's position in the list, or linked an item to an earlier one, the second and third groups would start afresh, so its definition has to be confirmed. As for types, each private method returns the chain as an IList of SeedItem, just as GetEntities does today, and System.Linq is what supplies Concat and ToList.

Several comments have to follow the code. The constructor summary says every InternalRef in the list below is distinct; with three lists the important point is that keys are distinct across all of them, because the base class receives one combined list with one selector. The advice on adding an entry must point to the method for its kind. The note that excessive-depth and excessive-dependency-depth share a title stays with GetEntities, because it concerns lookups over the whole set.

A test should pin down the full sequence of InternalRef values from GetEntities, not merely the count, because swapping two groups or moving a boundary row would leave the count intact. It should also assert that all twenty-two keys are distinct across the combined list, and that two calls return separate lists with the same contents. Comparing Title, Description and Active for each row against the present values would complete the proof that the seed data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed set of evidence-type reference rows used for seeding. The class is exported
  * as an ISeedDataProvider and derives from SeedDataProviderBase, naming InternalRef as each row's
- * key. It returns twenty-two REFEvidenceType entries wrapped as SeedItem values. GetEntities reads
+ * key. It returns twenty-two REFEvidenceType entries wrapped as SeedItem values, built by one
+ * private method per kind of evidence and joined in a fixed order. GetEntities reads
  * no stored data, so it yields the same list on every call. Unlike the license providers beside
  * it, the class carries no AttainDbSeederPriority attribute, and nothing in it depends on other
  * seeded tables.
@@ -26,27 +27,38 @@
         /// <summary>
         /// The selector hands InternalRef to the base class as the identifying value for each
         /// entry, so InternalRef, not Title or the generated Id, is what tells one evidence type
-        /// from another. Every InternalRef in the list below is distinct. A new entry must keep it
-        /// so, since two entries sharing a key could not be told apart through this selector.
+        /// from another. Every InternalRef is distinct across the three lists below, not just within
+        /// one of them. A new entry must keep it so, since two entries sharing a key could not be
+        /// told apart through this selector.
         /// </summary>
         public REFEvidenceTypeSeedDataProvider() : base(e => e.InternalRef) { }
 
         /// <summary>
         /// Builds a fresh list from literals on each call. It takes no context and does not look at
         /// what is already stored, unlike the license-to-feature provider, which returns nothing
-        /// once links exist. Adding an evidence type means appending one more New call with a new
-        /// InternalRef.
+        /// once links exist. The entries come in three kinds, always in the same order: ownership
+        /// and activity, graph shape, commitment coverage. Adding an evidence type means appending
+        /// one more New call, with a new InternalRef, to the method for its kind.
         /// </summary>
         public override IList<SeedItem<REFEvidenceType>> GetEntities()
         {
+            // All twenty-two entries are Active. Titles are not unique: both excessive-depth and
+            // excessive-dependency-depth carry the title Excessive Dependency Depth, so lookups
+            // must go by InternalRef.
+            return GetOwnershipAndActivityEvidence()
+                .Concat(GetGraphShapeEvidence())
+                .Concat(GetCommitmentCoverageEvidence())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Evidence about an outcome's own record: its age, status, updates and owner, and whether
+        /// a required relationship is defined for it at all.
+        /// </summary>
+        private static IList<SeedItem<REFEvidenceType>> GetOwnershipAndActivityEvidence()
+        {
             // Each New call takes one REFEvidenceType, and the chained calls build the returned
-            // list of SeedItem entries in the order written. All twenty-two entries are Active.
-            // Titles are not unique: both excessive-depth and excessive-dependency-depth carry the
-            // title Excessive Dependency Depth, so lookups must go by InternalRef. By their
-            // descriptions, the entries fall into three kinds. Graph-shape evidence covers depth,
-            // fan-in and single-dependency entries. Ownership and activity evidence forms a second
-            // kind. Commitment-coverage evidence includes unmapped-commitment, source-accepted-at
-            // and semantic-similarity-score.
+            // list of SeedItem entries in the order written. The other two methods do the same.
             return new List<SeedItem<REFEvidenceType>>()
                 .New(new REFEvidenceType { InternalRef = "age-threshold", Title = "Age Threshold", Description = "Entity exceeded age threshold.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "missing-dependency", Title = "Missing Relation", Description = "A required relationship is missing or undefined for this achievement.", Active = true })
@@ -54,6 +66,15 @@
                 .New(new REFEvidenceType { InternalRef = "status-inconsistency", Title = "Status Inconsistency", Description = "The outcome is marked as healthy while related dependencies suggest elevated risk.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "missing-owner", Title = "Missing Owner", Description = "No individual is assigned ownership responsibility for this outcome.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "owner-churn", Title = "Owner Churn", Description = "Ownership of the outcome has changed repeatedly within a short time period, indicating unstable accountability.", Active = true })
+                ;
+        }
+
+        /// <summary>
+        /// Evidence about the shape of the dependency graph: single dependencies, depth and fan-in.
+        /// </summary>
+        private static IList<SeedItem<REFEvidenceType>> GetGraphShapeEvidence()
+        {
+            return new List<SeedItem<REFEvidenceType>>()
                 .New(new REFEvidenceType { InternalRef = "single-point-of-failure", Title = "Single Point of Failure", Description = "The outcome depends on a single upstream dependency, creating a high risk of cascading failure.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "single-direct-support", Title = "Single Direct Support", Description = "Only one direct supporting achievement exists, creating a potential single point of failure in the dependency structure.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "upstream-choke-point", Title = "Upstream Choke Point", Description = "The outcome supports an excessive number of upstream outcomes, creating a critical dependency bottleneck.", Active = true })
@@ -64,6 +85,15 @@
                 .New(new REFEvidenceType { InternalRef = "high-fan-in", Title = "High Fan-In", Description = "The outcome depends on an unusually large number of upstream outcomes, increasing systemic fragility.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "excessive-fan-in", Title = "Excessive Fan-In", Description = "Achievement has an excessive number of direct dependents, creating an execution bottleneck.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "fan-in-count", Title = "Fan-In Count Details", Description = "Specific count and details of direct dependent achievements.", Active = true })
+                ;
+        }
+
+        /// <summary>
+        /// Evidence about how well existing outcomes cover the commitments of accepted sources.
+        /// </summary>
+        private static IList<SeedItem<REFEvidenceType>> GetCommitmentCoverageEvidence()
+        {
+            return new List<SeedItem<REFEvidenceType>>()
                 .New(new REFEvidenceType { InternalRef = "unmapped-commitment", Title = "Unmapped Commitment", Description = "An accepted source commitment is not mapped to any existing outcome.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "weak-semantic-match", Title = "Weak Semantic Match", Description = "Existing outcomes do not sufficiently address the intent or scope of an accepted source commitment.", Active = true })
                 .New(new REFEvidenceType { InternalRef = "source-accepted-at", Title = "Source Acceptance Timestamp", Description = "Records when the source was officially accepted, establishing the baseline for coverage expectations.", Active = true })
